The two containers for ID ranges, BaseIdRanges and NewDeviceBlockingRanges, each carry their own full copy of the same list handling: the stored list, the count, and the bounds-checked lookup that returns null for an invalid index. Only the element type differs. A correction to one copy can easily miss the other, and the two would then drift apart. The behaviour should be stated once and hold for both. Counts, lookups, null results and element types must stay as they are for existing code; the only outward difference may be that the two containers become related types.

BaseIdRanges and NewDeviceBlockingRanges are the same class written twice. Each has a private List named ranges, a Count property that returns this.ranges.Count, and an int indexer that returns the element when the index lies in range and null otherwise. The doc comments match word for word too. The only thing that varies is the element type, BaseIdRange in one and NewDeviceBlockingRange in the other.

Nothing is broken today, because both copies apply the same rule. The trouble is that the rule, null for an invalid index rather than an exception, is a small contract of its own and deviates from what List does. Anyone who adjusts it has to know that a second copy exists further down. Nothing in the language ties the two together, so a difference between them would compile without complaint.

Since the only variable is a type, a generic base class is the natural fit. I introduce IdRangeContainer with a type parameter TRange, move the list, Count and the indexer there, and let the two containers derive from it with their own element type. The indexer is then typed as TRange, so callers of BaseIdRanges still get a BaseIdRange and callers of NewDeviceBlockingRanges still get a NewDeviceBlockingRange, without a cast.

A non-generic base holding a list of IdRange is the other option the code suggests, as both element types derive from IdRange. I reject it because the indexer would then return IdRange, and a caller that wants BaseId or AllowNewDeviceAtNonZeroOffset would need a cast. Each container could redeclare the indexer to narrow the type, but that brings back part of the repetition I want to remove.

Deriving straight from List is also tempting, and it would be shorter still. It changes too much, though. The built-in indexer throws ArgumentOutOfRangeException for an invalid index where these containers return null, and the public surface would gain Add, Remove, Clear and the rest. Today the containers offer only a count and a lookup to the outside, and that should remain so.

The constraint on TRange is IdRange. It states what the class is for, and it also makes the null return legal: a type parameter constrained to a class type is known to be a reference type, so the compiler accepts return null for it. Without a constraint I would have to write default(TRange), which is less direct and would allow value types that make no sense here.

The list field needs some care. Both containers are partial, and their constructors, which take an XmlNode, fill the list through this.ranges.Add with a newly built range. So the field has to keep the name ranges, keep the concrete List type, and be reachable from the derived classes. I make it protected, which leaves those Add calls compiling as they stand.

I also leave the field without an initialiser and without readonly. The present declarations have no initialiser either, so the list is probably created in those same constructors. A readonly field in the base could not be assigned from a derived constructor, and that would break the build. An initialiser would be harmless but would probably create a list that is thrown away at once, so I keep the field's life as it is now.

Accessibility decides one more point. Both containers are public, and C# does not allow a public class to have a less accessible base class, so IdRangeContainer must be public too. That adds a name to the assembly's public surface. To keep it from becoming an extension point nobody asked for, I make the class abstract and give it an internal constructor, so that code outside the assembly can name the type but cannot derive from it. The protected field is then out of reach for outside code as well.

For the lookup, take a BaseIdRanges that holds three ranges. Under the present lines, index 2 satisfies Index >= 0 and Index < 3 and gives the third range. Index 3 fails the second comparison and gives null, and index -1 fails the first and gives null. I carry both comparisons over unchanged, so the new indexer gives the third range, null and null for the same three inputs, and Count is 3 before and after.

An empty NewDeviceBlockingRanges is the other case worth walking through. Count is 0, and index 0 fails Index < 0, so the lookup gives null under the present lines. The shared indexer makes the same comparison against the same list and also gives null. A loop from 0 up to Count never enters its body in either version.

Source compatibility holds for callers as well. Count and the indexer are now inherited, but an expression such as a container followed by an index in brackets resolves to them just the same. I keep the parameter name Index with its capital letter, since C# lets a caller pass an indexer argument by name. The repository data code holds the two containers in static fields of their own types and constructs each from an XML section; the class names stay, and so do those constructors.

The containers themselves end up with empty bodies in this part of their definition. I keep them as separate named classes rather than replacing them with closed generic types, because the other part of each holds its constructor and tag constant, and because the names are what the rest of the program uses. Their summaries still describe them correctly, so those stay, while the comments on Count and the indexer move along with the members.

A test should pin the lookup contract through both concrete containers, not just one, so that a later override in either would be noticed. For each, build it from a section with a few entries, check Count, check that the first and last valid indexes return the ranges in the order they appear, and check that -1 and Count itself return null. Reading BaseId and AllowNewDeviceAtNonZeroOffset directly off the indexer result would also prove at compile time that the element type has not widened to IdRange.

@@ -46,6 +46,57 @@
     }
 
     /// <summary>
+    /// Base class for a container of ID ranges
+    /// </summary>
+    /// <typeparam name="TRange">The type of the ranges in the container</typeparam>
+    public abstract class IdRangeContainer<TRange>
+        where TRange : IdRange
+    {
+        #region Fields
+
+        /// <summary>
+        /// The ranges in the container
+        /// </summary>
+        protected List<TRange> ranges;
+
+        #endregion
+
+        /// <summary>
+        /// Restricts derived containers to this assembly
+        /// </summary>
+        internal IdRangeContainer()
+        {
+        }
+
+        /// <summary>
+        /// Count of ranges
+        /// </summary>
+        public int Count
+        {
+            get { return this.ranges.Count; }
+        }
+
+        /// <summary>
+        /// Retrieves a range by index
+        /// </summary>
+        /// <param name="Index">Index [0 - (Count-1)]</param>
+        /// <returns>The range or null if the index is invalid</returns>
+        public TRange this[int Index]
+        {
+            get
+            {
+                if ((Index >= 0) &&
+                    (Index < this.ranges.Count))
+                {
+                    return this.ranges[Index];
+                }
+
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A range of item IDs related to a base ID
     /// </summary>
     public partial class BaseIdRange : IdRange
@@ -74,40 +125,8 @@
     /// <summary>
     /// Container for <see cref="BaseIdRange"/> instances
     /// </summary>
-    public partial class BaseIdRanges
+    public partial class BaseIdRanges : IdRangeContainer<BaseIdRange>
     {
-        #region Fields
-
-        private List<BaseIdRange> ranges;
-
-        #endregion
-
-        /// <summary>
-        /// Count of ranges
-        /// </summary>
-        public int Count
-        {
-            get { return this.ranges.Count; }
-        }
-
-        /// <summary>
-        /// Retrieves a range by index
-        /// </summary>
-        /// <param name="Index">Index [0 - (Count-1)]</param>
-        /// <returns>The range or null if the index is invalid</returns>
-        public BaseIdRange this[int Index]
-        {
-            get
-            {
-                if ((Index >= 0) &&
-                    (Index < this.ranges.Count))
-                {
-                    return this.ranges[Index];
-                }
-
-                return null;
-            }
-        }
     }
 
     /// <summary>
@@ -139,39 +158,7 @@
     /// <summary>
     /// Container for <see cref="NewDeviceBlockingRange"/> instances
     /// </summary>
-    public partial class NewDeviceBlockingRanges
+    public partial class NewDeviceBlockingRanges : IdRangeContainer<NewDeviceBlockingRange>
     {
-        #region Fields
-
-        private List<NewDeviceBlockingRange> ranges;
-
-        #endregion
-
-        /// <summary>
-        /// Count of ranges
-        /// </summary>
-        public int Count
-        {
-            get { return this.ranges.Count; }
-        }
-
-        /// <summary>
-        /// Retrieves a range by index
-        /// </summary>
-        /// <param name="Index">Index [0 - (Count-1)]</param>
-        /// <returns>The range or null if the index is invalid</returns>
-        public NewDeviceBlockingRange this[int Index]
-        {
-            get
-            {
-                if ((Index >= 0) &&
-                    (Index < this.ranges.Count))
-                {
-                    return this.ranges[Index];
-                }
-
-                return null;
-            }
-        }
     }
 }
